The keybind tests cover only the Yes answer when a second feature row is bound to a key that another row already uses. Nothing checks what happens when the user answers No. A regression there could silently bind both rows anyway, or lose the first bind. We want a test that declines the Confirm Hotkey prompt and shows the key still toggles only the first row.

`ASecondRowOnTheSameKeyAsksAndYesBindsBoth` selects Watermark under HUD & UI and binds it to K with F8. It then selects Room Info, presses F8 and K, and asserts that "Confirm Hotkey" is on the screen. It answers with Y, closes the menu with Insert and presses K. Afterwards Watermark is expected on and `RoomInfoHud` off. From this one K press both features are expected to flip, so Room Info is probably enabled by default. The prompt has two outcomes, and only the accepting one is tested. The header comment also lists the confirmation case as the only shared-key scenario.

The missing case is the decline path. If N at the prompt were ignored, or treated like Y, K would end up toggling both rows. If declining instead cleared the existing bind, K would toggle nothing. Neither mistake would be caught today. The decline path should leave Watermark as the only row on K, with Room Info untouched.

I add a sibling test rather than extending the Yes test, because each test calls `Game.Start()` and starts from a clean state. Answering No in the same run as Yes would make the second half depend on the first. The new test repeats the same setup up to the prompt and asserts the prompt text is there. It then presses N. I also assert that "Confirm Hotkey" is no longer on the screen, to pin down that N actually answers the prompt instead of being swallowed or typed somewhere. Then it closes the menu with Insert and presses K, just as the Yes test does.

For example, in the Yes test one K press after Y gives Watermark true and Room Info false. In the new test one K press after N should give Watermark true, because K still toggles it from off to on. Room Info should stay true, its untouched default, since it never got K. Room Info being true by default is inferred from the Yes test's expectations, so the assertion probably matches the game's default. If it does not, the Yes test's expectation would be wrong too.

The header comment describes which scenarios the file covers, so it has to mention the declined confirmation as well. I keep the fully qualified `TelvaRen.Features.Settings.HUD___UI.RoomInfoHud` name, matching how the Yes test refers to it, and add no import. Existing tests and their checks stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the Keybinds settings through simulated key presses. It covers rebinding the menu key,
  * binding a feature row to a key with F8 followed by that key, sharing one key between two rows
- * after a confirmation, and checking that typing into a text field fires no binding. Each test
+ * after a confirmation, keeping the first row alone on the key when that confirmation is declined,
+ * and checking that typing into a text field fires no binding. Each test
  * returns at once when Isolated.Outside(this) is true. Otherwise it starts the game and asserts on
  * menu state, saved preferences, feature flags and screen lines.
  */
@@ -80,6 +81,28 @@
     }
 
     [Fact]
+    public void ASecondRowOnTheSameKeyAsksAndNoKeepsOnlyTheFirst()
+    {
+        if (Isolated.Outside(this)) return;
+        Game.Start();
+
+        Game.Go("Settings", "HUD & UI");
+        Game.Select("Watermark");
+        Game.Press(KeyCode.F8, KeyCode.K);
+        Game.Select("Room Info");
+        Game.Press(KeyCode.F8, KeyCode.K);
+        Assert.Contains("Confirm Hotkey", Game.Screen);
+        // N declines the Confirm Hotkey prompt, so K stays on Watermark alone. After one K press,
+        // Watermark is on and Room Info keeps its default instead of being toggled.
+        Game.Press(KeyCode.N);
+        Assert.DoesNotContain("Confirm Hotkey", Game.Screen);
+        Game.Press(KeyCode.Insert, KeyCode.K);
+
+        Assert.True(Game.Feature<Watermark>().Enabled);
+        Assert.True(Game.Feature<TelvaRen.Features.Settings.HUD___UI.RoomInfoHud>().Enabled);
+    }
+
+    [Fact]
     public void KeysTypedIntoAFieldFireNoKeybind()
     {
         if (Isolated.Outside(this)) return;
